When two shifts of a producing unit overlap within a day, GetProductionDayIntervals returns overlapping intervals, so the shared time appears twice in what GetOEEForDataHealth and the data health check work from. The returned lengths then add up to more than the time really covered, which makes the figures unreliable. Each moment of the day should appear in at most one interval, and no covered time may be lost. Intervals should come back in chronological order. A shift whose time is already fully covered should yield no interval. Days whose shifts do not overlap should keep the same intervals, apart from that ordering.

GetProductionDayIntervals takes every shift that touches the day, clamps it to dayStart and dayEnd, and adds one interval for it. Each shift is clamped on its own: the start is compared only with dayStart and the end only with dayEnd. Nothing looks at what earlier shifts have already put in the list, so two shifts that share half an hour both contribute that half hour.

Take a day from 00:00 to 24:00 with shifts 06:00 to 14:00 and 13:30 to 22:00. Today both come back untouched, 8 hours and 8.5 hours, so the list adds up to 16.5 hours although only 16 are covered. The data health code passes this list, together with the result of GetOEEForDataHealth, into CalculateDataHealthItem. Any step there that sums durations or loads production data per interval probably counts 13:30 to 14:00 twice; I still have to check how those calculations use the intervals, but the list itself is wrong for that purpose.

The fix is to remember how far the day is already covered. I start coveredUntil at dayStart and clamp each shift's start to it instead of to dayStart. After an interval is added, coveredUntil moves to its end. For the first shift this is exactly the present clamp, and for later shifts it cuts off time that is already taken. In the example the result becomes 06:00 to 14:00 and 14:00 to 22:00, which is 16 hours.

That only works if the shifts are visited in the order they really begin. The present ordering is by StartTime, while the clamping uses IntervalStart, and nothing here guarantees that the two agree. If a later interval came first, coveredUntil would jump ahead and an earlier shift would lose time that nobody else covers. So I order by IntervalStart and keep StartTime as the tie-break. The visible consequence is that the list is chronological; where the two properties disagree, callers get a different order than before, and the note asks for that.

I considered merging touching or overlapping shifts into one long interval, which would also remove the double counting. It would change the list even for ordinary days, though: two shifts meeting at 14:00 would collapse into one entry. Trimming leaves such days with their two intervals. It also does not matter which shift keeps the shared time, because the interval object is given only the producing unit, a start and an end, and never a reference to the shift.

The existing check that the start lies before the end now does more work. Besides guarding against an empty window, it drops a shift that lies wholly inside time already covered. With shifts 06:00 to 18:00, 08:00 to 12:00 and 17:00 to 20:00, the present code returns all three, 19 hours in total. The new code adds 06:00 to 18:00, skips the second because its start becomes 18:00 and its end is 12:00, and then adds 18:00 to 20:00, giving 14 hours. Because coveredUntil moves only when an interval is added, the skipped shift cannot pull it back to 12:00.

The filter on the day stays strict, so a shift ending exactly at dayStart or beginning exactly at dayEnd is still left out. The first shift that passes the filter in a day of positive length always yields an interval, since nothing is covered before it. A day with shifts therefore never turns into an empty list through trimming, and the empty case keeps its present meaning. The signature stays as it is, so the data health code compiles unchanged. The descriptions of both methods and the opening comment need to say that shared time counts once, and the comment about ordering has to change because it would otherwise be false.

A test should pin down the overlapping pair, the contained shift followed by a longer one, and two shifts that merely touch, which must keep both intervals. It should also cover shifts whose StartTime order contradicts their IntervalStart order, checking that the output is chronological and loses no time, and a night shift from 22:00 to 06:00 that still begins at 00:00 in the result.

@@ -1,6 +1,7 @@
 /*
- * Clips each shift of a producing unit that overlaps a day window to that window and builds an OEE
- * data item from the resulting intervals. GetOEEForDataHealth depends on GetProductionDayIntervals
+ * Clips each shift of a producing unit that overlaps a day window to that window, counts time shared
+ * by several shifts only once, and builds an OEE data item from the resulting intervals.
+ * GetOEEForDataHealth depends on GetProductionDayIntervals
  * for the list, and when no interval results it passes a fresh empty list with a false flag.
  */
 using System;
@@ -15,7 +16,8 @@
     public partial class UserIndex
     {
         /// <summary>
-        /// Recives day start, day end and producing unit and calculate and return RSOEEDataItem
+        /// Recives day start, day end and producing unit and calculate and return RSOEEDataItem.
+        /// Time shared by several shifts of the producing unit counts once
         /// </summary>
         /// <param name="dayStart">day start</param>
         /// <param name="dayEnd">day end</param>
@@ -39,19 +41,39 @@
 
         }
 
+        /// <summary>
+        /// Returns the parts of the day covered by shifts of the producing unit, in chronological
+        /// order and free of overlaps, so that their lengths add up to the time really covered
+        /// </summary>
+        /// <param name="dayStart">day start</param>
+        /// <param name="dayEnd">day end</param>
+        /// <param name="producingUnit">producing unit</param>
+        /// <returns>List of intervals, at most one per shift</returns>
         public List<ProductionDataInterval> GetProductionDayIntervals(DateTime dayStart, DateTime dayEnd, dynamic producingUnit)
         {
             List<ProductionDataInterval> productionDayIntervals = new List<ProductionDataInterval>();
+            // Everything before this moment is either outside the day or already in the list.
+            DateTime coveredUntil = dayStart;
+
             // The overlap test is strict, so a shift ending exactly at dayStart or starting
-            // exactly at dayEnd is skipped. Ordering uses StartTime, not IntervalStart.
-            foreach (dynamic shift in (producingUnit.Shifts as IEnumerable<dynamic>).Where(x => x.IntervalStart < dayEnd && x.IntervalEnd > dayStart).OrderBy(x => x.StartTime).ToList())
+            // exactly at dayEnd is skipped. Ordering uses IntervalStart, because trimming against
+            // coveredUntil would lose time if a later shift came first. StartTime only decides
+            // between shifts that begin together.
+            IEnumerable<dynamic> dayShifts = (producingUnit.Shifts as IEnumerable<dynamic>)
+                .Where(x => x.IntervalStart < dayEnd && x.IntervalEnd > dayStart)
+                .OrderBy(x => x.IntervalStart)
+                .ThenBy(x => x.StartTime);
+
+            foreach (dynamic shift in dayShifts.ToList())
             {
                 // For example, a shift from 22:00 to 06:00 against a day from 00:00 to 24:00 is
-                // clamped to 00:00–06:00.
-                DateTime IntervalStart = shift.IntervalStart > dayStart ? shift.IntervalStart : dayStart;
+                // clamped to 00:00–06:00. A following shift from 05:30 to 14:00 is then trimmed
+                // to 06:00–14:00.
+                DateTime IntervalStart = shift.IntervalStart > coveredUntil ? shift.IntervalStart : coveredUntil;
                 DateTime IntervalEnd = shift.IntervalEnd < dayEnd ? shift.IntervalEnd : dayEnd;
 
-                // This guards against a zero-length interval after clamping.
+                // This skips a shift that has no time of its own left after clamping, such as
+                // one lying completely inside an earlier shift.
                 if (IntervalStart < IntervalEnd)
                 {
                     ProductionDataInterval pdInterval = new ProductionDataInterval();
@@ -60,6 +82,8 @@
                     pdInterval.IntervalStart = IntervalStart;
                     pdInterval.IntervalEnd = IntervalEnd;
                     productionDayIntervals.Add(pdInterval);
+                    // Later shifts can only use the time after this interval.
+                    coveredUntil = IntervalEnd;
                 }
             }
             return productionDayIntervals;
